Starting an edit by typing a character behaves poorly in both in-place editors. On a fixed-choice cell the typed character is ignored, so the list opens on the stored item instead of moving to a matching one. On a Range32 cell any character at all replaces the number: a letter, a control character, or a minus sign on a range that cannot go negative becomes the spinner's whole text. With the Prompt editor this usually ends in an out-of-range error. Typing to start an edit should move the fixed-choice list to the next item beginning with that character. A number should be replaced only by a character a number can start with.

BeginEdit takes a `cImmediate` argument, which is the character that started the edit, or 0. Only the Range32 branch uses it. The fixed-choice branch builds a `ComboBox` in `DropDownList` style, fills it from `fcData.Items`, sets `SelectedIndex` to `fcData.Selection` and returns it. Whatever was typed is gone by then. The keystroke that opened the editor went to the tree table, not the combo box, so the list's own type-to-find never sees it. The user has to press the key a second time once the editor has focus.

The Range32 branch uses the character without checking it. When `cImmediate` is non-zero, `editor.Text` becomes `cImmediate.ToString()` and the caret goes to position 1. When it is 0, the text is `ConvertToString(value)` and all of it is selected. Nothing asks whether a number can begin with the character. A letter, a space, a control character, a minus sign on a range whose `Min` is not negative, or a decimal separator on a cell with no decimal places all become the spinner's entire text. If the user then commits, AcceptEdit hands that text to `value.Validate`. Validate probably rejects it. The Silent instance then trims it to something, and the Prompt instance, which is the one used in the parameter view, throws `CustomRange32CellOutOfRangeException` with the junk text. A stray key press costs the user the current value.

Here is a concrete fixed-choice case. Take items "Off", "On", "Auto" with `Selection` 0, and start the edit by typing 'o'. Today the list opens on "Off" and the 'o' is lost. With the change the search starts after the current item, finds "On" at index 1, and selects it. Typing 'o' on a cell whose selection is already "On" starts at index 2 and wraps around to "Off". This matches how a Windows list steps through items that share an initial. The comparison is case-insensitive. I upper-case both the typed character and the first character of each item with the current culture.

For the search I walk `count` steps from the current index, using `(current + step) % count`. When `current` is -1, meaning no selection, the walk covers indices 0 through count - 1 in order. When `current` is k, the last step lands on k itself. So if the only matching item is the one already selected, the selection stays put and the search still returns a result. If no item matches, or the list is empty, or the character is a control or whitespace character, I return -1 and the stored selection is kept. I read the texts back from `editor.Items`, since those are the strings the user sees and they are plain strings there. That avoids calling `ToString` on `fcData.Items` a second time.

I could also open the drop-down or set `bEditComplete` when a typed character finds a match. I am leaving that out. The user may want to keep pressing keys or use the arrows, and finishing the edit on one key press would surprise them when two items share an initial. The task is about not losing the first key, not about shortening the edit.

For Range32 the rule becomes: the typed character replaces the value only if a number can begin with it. ASCII digits '0' to '9' always qualify. The current culture's negative sign qualifies only when `value.Min` is below zero. I check `Min` rather than `Signed` because it states directly whether the range admits negative values. It also compiles no matter how `Min` is typed, since it is already assigned to `editor.Minimum`. The culture's decimal separator qualifies only when `value.DecimalPlaces` is greater than 0. I use `NumberFormatInfo.CurrentInfo` because `NumericUpDown` probably parses and formats with the current culture, so the typed separator must be the one the spinner expects. That requires a `System.Globalization` import.

For any other character I take the same path as a start without a character. The current value is shown and fully selected. The user sees the number unchanged, and the next key press overwrites it. This is safer than starting from an empty text, which would still give AcceptEdit something Validate probably rejects.

A Range32 example: `Min` 0, `Max` 100, `DecimalPlaces` 0, stored value 42. Typing 'x' today gives `Text` "x" with the caret after it. Accepting through Prompt then most likely throws an out-of-range exception carrying "x", 0 and 100. Typing '-' behaves the same way today. With the change, both keys leave the text as the converted stored value, probably "42", fully selected. Typing '7' gives "7" with the caret at 1, exactly as today. If `Min` were -100, '-' would give "-" with the caret after it, which is also unchanged.

One case stays as it is. A user who starts with '-' or the decimal separator and commits without typing any digits still sends "-" or "." to Validate. Prompt still reports that. This is the same as what happens today for any lone character, and fixing it belongs to validation, not to how the edit starts.

I restructure the Range32 branch around one boolean, `replace`. Both the initial text and the selection depend on it, so they cannot disagree. Only the condition changes. The two outcomes, caret after the single character or whole text selected, are the ones the branch already produces. The comment above that code describes the old rule, that any typed character replaces the value, so I rewrite it. The file header and the `cImmediate` parameter documentation also need to describe the new behaviour. The fixed-choice branch gets a short comment explaining why it searches after the current item.

AcceptEdit does not change. It still reads the original data from `Tag`, still builds a new fixed-choice value from `SelectedIndex` and the same item list, and still validates Range32 text with the same Silent and Prompt split. The existing parameter test builds a `NumericUpDown` by hand and calls `Prompt.AcceptEdit` with "4000", so its result stays as it is. The parameter view still gets the same Prompt instance. Neither helper is visible outside the class, and no public member or signature changes.

Tests should cover the fixed-choice search: matching case-insensitively, starting after the current item, wrapping past the end, keeping the selection when nothing matches, and starting at index 0 when the stored selection is -1. For Range32 they should show that a digit replaces the value with the caret at 1. A letter, a control character, a minus sign with a non-negative `Min`, and a decimal separator with zero `DecimalPlaces` should all keep the stored text fully selected. A minus sign with a negative `Min` and a separator with decimal places should still replace. Those tests go through BeginEdit, so they need a node attached to a view, because the method throws without one.

@@ -1,11 +1,14 @@
 /*
  * Supplies in-place editors for custom tree-table cells. BeginEdit builds a drop-down list for
  * fixed-choice data or a numeric spinner for Range32 data, and stores the original cell data in
- * the control's Tag. AcceptEdit later reads that Tag back and builds a new cell value from the
- * control's state. The Silent and Prompt instances differ only in how AcceptEdit treats an
+ * the control's Tag. When editing starts with a typed character, the drop-down list moves to the
+ * next item beginning with that character, and the spinner starts over from that character only
+ * if a number can begin with it. AcceptEdit later reads that Tag back and builds a new cell value
+ * from the control's state. The Silent and Prompt instances differ only in how AcceptEdit treats an
  * out-of-range number: Silent trims it, Prompt throws.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using _3S.CoDeSys.Controls.Controls;
 
@@ -45,7 +48,9 @@
 		/// </summary>
 		/// <param name="node">The node.</param>
 		/// <param name="nModelColumnIndex">Index of the model column.</param>
-		/// <param name="cImmediate">The character typed to start editing, or 0.</param>
+		/// <param name="cImmediate">The character typed to start editing, or 0. For fixed-choice data it
+		/// selects the next item starting with that character; for Range32 data it replaces the value
+		/// only if a number can begin with it.</param>
 		/// <param name="bEditComplete">if set to <c>true</c> editing is completed, so DLG_OK will not be reported in AcceptEdit</param>
 		public System.Windows.Forms.Control BeginEdit(TreeTableViewNode node, int nModelColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
@@ -87,6 +92,17 @@
 					// setter throws.
 					editor.SelectedIndex = fcData.Selection;
 
+					// A character typed to start editing moves the selection to the next item
+					// beginning with it, searching after the current item and wrapping around,
+					// as the list itself would if it already had the focus. Without a match the
+					// stored selection stays.
+					if (cImmediate != 0)
+					{
+						int match = FindItemByInitial(editor, cImmediate, editor.SelectedIndex);
+						if (match >= 0)
+							editor.SelectedIndex = match;
+					}
+
 					// The original data travels in Tag so AcceptEdit can recover the type, item
 					// list and limits.
 					editor.Tag = fcData;
@@ -113,17 +129,19 @@
 					editor.DecimalPlaces = value.DecimalPlaces;
 					editor.Increment = value.Increment;
 
-					// When editing starts with a typed character, that character replaces the
-					// value: typing '5' sets Text to "5" and the caret is then placed after it;
-					// otherwise the whole current value is selected so typing overwrites it.
-					editor.Text = cImmediate == 0 ? ConvertToString(value) : cImmediate.ToString();
+					// A typed character that can begin a number replaces the value: typing '5'
+					// sets Text to "5" and the caret is then placed after it. Any other typed
+					// character, and a start without one, keeps the current value and selects
+					// all of it so typing overwrites it.
+					bool replace = cImmediate != 0 && CanStartNumber(value, cImmediate);
+					editor.Text = replace ? cImmediate.ToString() : ConvertToString(value);
 					editor.TextAlign = align;
 
 					editor.Tag = value;
 
-					if (cImmediate == 0)
-						editor.Select(0, editor.Text.Length);
-					else editor.Select(1, 0);
+					if (replace)
+						editor.Select(1, 0);
+					else editor.Select(0, editor.Text.Length);
 					
 					return editor;
 				}
@@ -182,5 +200,48 @@
 			AbstractCustomGenericCellTreeTableViewCellData data = value as AbstractCustomGenericCellTreeTableViewCellData;
 			return data != null ? data.ToString() : string.Empty;
 		}
+
+		/// <summary>
+		/// Returns the index of the next item whose text starts with the given character, ignoring
+		/// case. The search begins after <paramref name="current"/> (-1 for no selection) and wraps
+		/// around, ending on the current item itself. Returns -1 for an empty list, a control or
+		/// whitespace character, or when no item matches.
+		/// </summary>
+		private static int FindItemByInitial(ComboBox editor, char initial, int current)
+		{
+			int count = editor.Items.Count;
+			if (count == 0 || char.IsControl(initial) || char.IsWhiteSpace(initial))
+				return -1;
+
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			char wanted = char.ToUpper(initial, culture);
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (current + step) % count;
+				string text = editor.Items[index] as string;
+				if (!string.IsNullOrEmpty(text) && char.ToUpper(text[0], culture) == wanted)
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a number for the given cell can begin with the character: a digit always,
+		/// the culture's negative sign only if the range admits negative values, and the culture's
+		/// decimal separator only if the cell shows decimal places.
+		/// </summary>
+		private static bool CanStartNumber(CustomRange32CellTreeTableViewCellData value, char c)
+		{
+			if (c >= '0' && c <= '9')
+				return true;
+
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string s = c.ToString();
+			if (value.Min < 0 && s == format.NegativeSign)
+				return true;
+			if (value.DecimalPlaces > 0 && s == format.NumberDecimalSeparator)
+				return true;
+			return false;
+		}
 	}
 }
